When a stroke is not recognised, dekiyok says nothing. Every broken limit ends in the same cleared flag, and a finger lifted too early leaves no trace, so tuning the pixel limits on a device is guesswork.

I want an optional console trace, off by default, that covers each stroke: its start, each leg reached, which limit failed and by how much, an early release, a cancelled touch and a completed gesture. Separately, always warn when receiveGameObjectName finds no object. Which strokes are recognised and when nextGesture is sent must not change.

The recogniser judges a stroke through a handful of pixel limits, and every limit that breaks does the same thing: it sets success_denieun to false. From then on a stroke that drifts too far down, one that goes left and one that overshoots the drop are indistinguishable. Nothing reaches the console, so whoever adjusts the limits sees only that nextGesture does not arrive.

A release can be just as quiet. On Ended the message goes out only if success_denieun and first_y are both true. If no limit is broken but the finger lifts before the drop is reached, the condition is false and nothing else happens. That is a different situation from a broken limit: the player stops short instead of straying, and the remedy for the limits is different too. The trace has to keep the two apart.

The third silent spot is receiveGameObjectName. It stores whatever GameObject.Find returns, and Find returns null for a misspelt name or an inactive object. The mistake then surfaces only when a good stroke ends and SendMessage is called on nothing, far from the call that caused it. A warning at the lookup, carrying the requested name, puts the cause where it belongs. I leave it on regardless of the trace switch, because a missing target is a setup mistake and not tuning detail.

The stroke trace itself stays behind a public bool, show_stroke_log, which is false by default. I know the example program has dekiyok as one of ten gesture names, so several recognisers probably watch the same finger, and an unconditional trace would bury the console. A public field can be ticked in the inspector and also set from code when the component is added at run time. Each message starts with the recogniser's name and passes this as the log context, so clicking it leads to the right component.

All trace messages go through one helper, logStroke, which takes a short description and the touch position. It prints the anchor, the touch and the difference between them, because that difference is what the limits compare. The alternative is to store a reason string when a stroke fails and print it on release. I prefer logging on the spot: a cancelled touch never reaches Ended, and a single move can break two limits, of which one stored string would keep only one.

The ordering around the anchor matters. first_position moves to the touch when either leg completes, so a message written after that assignment always shows a distance of zero. Both leg messages therefore come before the anchor moves. The start message is the exception: it comes after first_position is set, and zero is the honest value there.

Take a stroke from (100,500) to (130,495), then (132,450), then (133,395). The first move completes the rightward leg and the second completes the drop, leaving the anchor at (132,450). The last move is compared with 450 - 50 = 400, and 395 is below it, so success_denieun is cleared. Today that is all: a well-shaped but long stroke just fails. With the trace on, the console shows the start, both legs, and then a failure after the drop with moved 1,-55, which points straight at the 50 pixel limit.

A fast stroke shows a subtler case. From (100,500) straight to (130,455), the touch is 45 pixels down, which breaks the vertical limit and clears success_denieun. The horizontal check still runs on the same move, sees 30 pixels to the right, sets first_x and moves the anchor. Reporting the rightward leg there would suggest progress in a stroke that is already lost, so that message depends on success_denieun still being true. The trace gives one failure with moved 30,-45 and no leg.

The vertical limit before the first leg is lopsided, 40 pixels down against 60 up, and both sides share one failing branch. Comparing the touch with the anchor inside that branch is enough to tell them apart, since only a touch well outside the band gets there. I give each side its own text with its own number, because a maintainer would tune them separately.

On release, the success case names the object that receives nextGesture. If there is no target, the trace says so and the SendMessage call still runs and still fails as it does now; hiding that failure is not part of this work. An unbroken but incomplete stroke reports whether the rightward leg or the drop is missing. One thing can look odd: the release position is never checked against the limits, so a finger that jumps on its final frame can be reported 40 pixels to the right with the first leg still missing. That is accurate, and a comment says why. A stroke that has already failed adds nothing on release, since its reason is in the console.

A cancelled touch gets a branch of its own that only logs, and only if the stroke is still alive. The start message also prints Screen.dpi: the limits are raw pixels, so the same finger movement covers more of them on a denser screen, and a trace from one device is hard to compare with another without that number. Reading the dpi and building its text happen only when the switch is on. The helper also returns before assembling its message, so with the switch off the moves cost three comparisons at most; only a completed stroke builds a short string with the target's name.

A check should pin down two things. With the switch off, the strokes above produce no trace and recognition is the same as before; with it on, the long stroke produces exactly one failure naming the 50 pixel limit, and the fast stroke produces one failure and no leg. Looking up a name that does not exist should warn in both settings. The touch input probably has to be simulated or played by hand on a device, as Update reads it directly from Unity.

@@ -14,11 +14,36 @@
 	private bool first_x;
 	private bool first_y;
 	
+	// Tick in the inspector to have each stroke report in the console how far it got and which
+	// limit stopped it. It changes nothing about which strokes are recognised.
+	public bool show_stroke_log = false;
+	
 	private GameObject nowGameObject;
 	
 	public void  receiveGameObjectName ( string game_object_name  ){
 		// Must be called before a stroke ends, or Update has no target to send to.
 		nowGameObject = GameObject.Find(game_object_name);
+		
+		if(nowGameObject == null){
+			// Find only sees active objects, so an inactive target ends up here too.
+			Debug.LogWarning("dekiyok: no active object named '" + game_object_name
+				+ "', nextGesture has no target", this);
+		}
+	}
+	
+	// Reports one step of the stroke with the numbers that the limits in Update compare.
+	// first_position is the anchor they are measured from, so when a leg is completed this has
+	// to be called before the anchor moves, or the distance is always zero.
+	private void  logStroke ( string step ,   Vector3 touch_position  ){
+		if(this.show_stroke_log == false){
+			return;
+		}
+		
+		Vector3 moved = touch_position - this.first_position;
+		Debug.Log("dekiyok: " + step
+			+ " (anchor " + this.first_position.x + "," + this.first_position.y
+			+ " touch " + touch_position.x + "," + touch_position.y
+			+ " moved " + moved.x + "," + moved.y + ")", this);
 	}
 
 	void  Update (){
@@ -31,6 +56,11 @@
   					this.first_x = false;
   					this.first_y = false;
   					this.first_position = touch.position;
+  					if(this.show_stroke_log == true){
+  						// The limits are raw pixels, so the same finger movement covers more of
+  						// them on a denser screen.
+  						this.logStroke("started, screen dpi " + Screen.dpi, touch.position);
+  					}
   				}else if( touch.phase == TouchPhase.Moved ) {
   					//現在のタッチ座標（最初のタッチ座標）
   					if(this.first_y==false && this.first_x==false){
@@ -42,6 +72,11 @@
   						}else{
   							this.first_y = true;
   							this.success_denieun = false;
+  							if(touch.position.y < this.first_position.y){
+  								this.logStroke("failed before the rightward leg: more than 40 pixels down", touch.position);
+  							}else{
+  								this.logStroke("failed before the rightward leg: more than 60 pixels up", touch.position);
+  							}
   						
   						}
   						
@@ -52,6 +87,7 @@
   							}else{
   								this.first_x = true;
   								this.success_denieun = false;
+  								this.logStroke("failed before the rightward leg: more than 30 pixels left", touch.position);
   							
   							}
   						
@@ -59,6 +95,11 @@
   							// Moving right by more than 20 pixels completes the first leg and sets
   							// the anchor there; moving left by more than 30 fails instead.
   							this.first_x = true;
+  							if(this.success_denieun == true){
+  								// The vertical check may have failed this same move already, and then
+  								// the leg counts for nothing.
+  								this.logStroke("rightward leg reached: more than 20 pixels right", touch.position);
+  							}
   							this.first_position = touch.position;
   							
   						}
@@ -74,12 +115,14 @@
   								
   								}else{
   									this.success_denieun = false;
+  									this.logStroke("failed after the rightward leg: more than 30 pixels up", touch.position);
   								
   								}
   							}
   						
   						}else{
   							this.first_y = true;
+  							this.logStroke("drop reached: more than 30 pixels down", touch.position);
   							first_position = touch.position;
   						
   						}
@@ -93,6 +136,7 @@
   						
   						}else{
   							this.success_denieun = false;
+  							this.logStroke("failed after the drop: more than 50 pixels further down", touch.position);
   						
   						}
   							
@@ -100,6 +144,7 @@
   						
   						}else{
   							this.success_denieun = false;
+  							this.logStroke("failed after the drop: more than 30 pixels left", touch.position);
   						
   						}
   						
@@ -110,12 +155,29 @@
   					// Fires only if the drop was reached and no band was broken.
   					if(this.success_denieun == true && this.first_y == true){
   					
+  						if(nowGameObject == null){
+  							this.logStroke("complete, but nextGesture has no target", touch.position);
+  						}else{
+  							this.logStroke("complete, sending nextGesture to " + nowGameObject.name, touch.position);
+  						}
   						nowGameObject.SendMessage("nextGesture");
+  					
+  					}else if(this.success_denieun == true){
+  						// No limit was broken, the finger just left too early. The release point is
+  						// not checked itself, so it can lie beyond a limit that no move reported.
+  						if(this.first_x == false){
+  							this.logStroke("released before the rightward leg", touch.position);
+  						}else{
+  							this.logStroke("released after the rightward leg, before the drop", touch.position);
+  						}
   					
   					}
   				
-  				
-  				
+  				}else if( touch.phase == TouchPhase.Canceled ) {
+  					// The system took the touch away, so no release follows for this stroke.
+  					if(this.success_denieun == true){
+  						this.logStroke("touch canceled by the system", touch.position);
+  					}
   				
   				}//if
 
